The method that cuts and pastes a property row does work it never uses: it creates a row object only to discard it, and looks up already-entered rows for nothing. Make the row selection short and readable, so its rule is clear, with the same rows chosen as today.

In cutAndPasteProject, pjBukenInf starts as a fresh UdtIOProjectBukenInf_List, and the cast of bukenSpread.SelectedItem then overwrites it. The comment above it has to explain that the first value is thrown away. Further down, jujudList and atsumList find the first row whose SOKATSU_ARARI_NYURYOKUZUMI_FLG is true, a second pass over bukenList that plays no part in choosing firstList or lastBukenInf. The lambda for lastBukenInf also names its parameter pjBukeninf, which differs from the captured pjBukenInf only by the case of one letter, so the DISP_NO comparison is easy to misread.

I declare pjBukenInf directly from the cast and keep the part of the comment that still holds: the result is null when nothing is selected or the item is of another type. The flagged-row lookup goes. Both names are locals, so if anything still read them the build would fail. whereList only feeds firstList, so I fold it into that query, and lastBukenInf passes its condition straight to LastOrDefault. I considered moving the two lookups into helper methods, but each is a single query with one use, and a helper would only move the rule away from the comments that explain it.

Take rows with DISP_NO 1, 2 and 3, where row 1 is flagged true and row 3 is selected. Today firstList is row 2, lastBukenInf is row 2, and atsumList is row 1, which affects neither. With the new lines firstList and lastBukenInf are still row 2, and row 1 is simply not looked up. If row 1 is selected instead, no DISP_NO is smaller, so that condition gives null both ways.

A null bukenList still throws at the first Where, as it does now. The discarded object is probably a plain data holder, so not constructing it should have no effect, though its constructor is worth a quick check. A test should pin the first unflagged row by DISP_NO, the preceding row in source order, and the null result when none precedes.

@@ -222,24 +222,21 @@
                 return;
             }
 
-            // The cast below replaces this instance and gives null when nothing is selected or the
-            // selected item is another type; the null check further down covers that case.
-            UdtIOProjectBukenInf_List pjBukenInf = new UdtIOProjectBukenInf_List();
-
             // プロジェクトスプレッドから選択されている物件情報リストを取得
-            pjBukenInf = bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
+            // The cast gives null when nothing is selected or the selected item is another type;
+            // the null check further down covers that case.
+            var pjBukenInf = bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
 
             // 物件情報リストを取得
             var bukenList = bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
 
             // 先頭表示物件のカット＆ペーストは行わない
-            var whereList = bukenList.Where(w => w.SOKATSU_ARARI_NYURYOKUZUMI_FLG != true);
             // Rows whose SOKATSU_ARARI_NYURYOKUZUMI_FLG is not true are ordered by DISP_NO, and
             // the lowest one is taken as the first displayed row. For example, with DISP_NO 1
             // flagged true and rows 2 and 3 unflagged, row 2 is the first row and cannot be moved.
-            var firstList = whereList.OrderBy(o => o.DISP_NO).FirstOrDefault();
-            var jujudList = bukenList.Where(w => w.SOKATSU_ARARI_NYURYOKUZUMI_FLG == true);
-            var atsumList = jujudList.FirstOrDefault();
+            var firstList = bukenList.Where(w => w.SOKATSU_ARARI_NYURYOKUZUMI_FLG != true)
+                .OrderBy(o => o.DISP_NO)
+                .FirstOrDefault();
 
             // The move runs only when a row is selected, a first row exists, the selected row is
             // not that first row, and the narrowing-clear button is disabled. Otherwise the method
@@ -255,9 +252,7 @@
                 // Takes the last row in ItemsSource order whose DISP_NO is smaller than the
                 // selected row's, or null if none exists. If the source is in ascending DISP_NO
                 // order, selecting DISP_NO 3 from 1, 2, 3 gives row 2, the row just above it.
-                var lastBukenInf = bukenList.Where(pjBukeninf =>
-                    pjBukeninf.DISP_NO < pjBukenInf.DISP_NO)
-                    .LastOrDefault();
+                var lastBukenInf = bukenList.LastOrDefault(w => w.DISP_NO < pjBukenInf.DISP_NO);
                 // Only the one selected row is passed, so a single property is moved per call.
                 bukenInfo.Add(pjBukenInf);
                 // splitDisplay is awaited before the refresh, so the property spread is reloaded
